The recovery-code alert on the home page only appears once every recovery code is gone. A user with one or two codes left gets no hint at all, even though that is the moment to act: one lost phone later, they may be locked out with nothing to fall back on. The home page should also warn when only a few recovery codes remain, and that warning should say how many are left. The existing "create recovery codes" wording should stay for the zero case, and the alert should still lead to the two-factor settings page.

Today the second alert is guarded by the property pattern `profile is { TwoFactorEnabled: true, RecoveryCodesLeft: 0 }`. It matches only when exactly zero codes remain. The comment above it admits the gap: with RecoveryCodesLeft 1 nothing renders. At that point the home page is the most natural place to nudge the user, but the page stays silent until the last code is used. Only then does it ask them to create new ones. By then the safety net has already failed once.

I want to widen the condition to a small range instead of a single value. A relational pattern inside the same property pattern does this without changing the page's shape: `RecoveryCodesLeft: <= LowRecoveryCodeThreshold`. The threshold becomes a private const next to Greeting, and I set it to 3. It is low enough that a freshly generated set never triggers the alert, and high enough to leave room before the last code. Keeping it a named constant also documents the intent where the pattern reads it. The pattern still needs `TwoFactorEnabled: true`, and the first alert still needs `false`. So the comment promising at most one alert stays true. A null profile still matches neither pattern, as the field's doc comment says.

The text has to change with the count. Zero codes should keep the present message, because "create recovery codes" is exactly right there. One to three codes should say the codes are running out and name the number. The first alert already varies its text with `if (Account.IsPhoneApp)` and two sequence numbers, 32 and 33. Copying that here would need fresh sequence numbers between 46 and 48, and there are none. Fitting them in would mean renumbering everything from 47 to the end of the method, which is a lot of churn for a text change. The second alert already sends its whole text span as one markup frame, sequence 47. So I keep that single frame and let a small static helper, RecoveryAlertMarkup, return the right markup string for the count. A markup frame whose content changes is simply diffed by content, so Blazor handles a change from 2 to 1 code without trouble.

The helper takes the count as an int. RecoveryCodesLeft is probably an int on ProfileDto, given that the current pattern compares it against the literal 0. That is worth checking when this compiles. For zero or fewer it returns the existing string character for character, including the trailing "\r\n            " whitespace before the chevron, so the zero case renders exactly as before. For a positive count it returns an interpolated string with a different strong heading, "Fogytán a helyreállító kódjaid". The body sentence names the number and still tells the user to create new codes and store them safely. Since the value is an int, interpolating it gives plain digits with no surprises in the markup.

I treat negative counts like zero on purpose. A negative count should never come back from the service, but if it did, the relational pattern would match it. Printing "Már csak -1 maradt" would look broken. Falling back to the create-codes wording keeps the page sensible in that case.

Two concrete cases show the difference. With TwoFactorEnabled true and RecoveryCodesLeft 2, the current code renders no alert. With the new condition, 2 <= 3 matches, the helper takes its positive branch, and the alert reads "Fogytán a helyreállító kódjaid" followed by "Már csak 2 maradt…". With RecoveryCodesLeft 0, both versions render the key icon and the unchanged "Hozz létre helyreállító kódokat" text. With 4 codes left, neither version renders anything. With two-factor off, the first alert shows in both versions, whatever the count.

The link target, the key icon and the chevron stay as they are. Both the low-codes warning and the no-codes warning lead to the same two-factor settings page, where new codes are generated. I considered a separate third alert block for the low case. That would duplicate the anchor, icon and chevron frames, it would again need new sequence numbers, and it would make the "at most one alert" reasoning harder to follow. Varying only the text keeps one alert with one meaning: recovery codes need attention.

Several comments become wrong and need updating. The header comment says the profile decides which alert appears; it should now mention that the recovery warning starts once codes run low, not only at zero. The comment above the second condition says exactly zero codes are required and that 1 renders nothing; both claims stop being true. The comment above the markup frame calls it one static markup block, and it is now one markup block whose text depends on the count. The comment about the first alert's distinct sequence numbers stays accurate.

A test, probably in bUnit if the project has one, should pin down a few things. Zero codes should produce the old heading. Counts of 1 and 3 should produce the new heading with the number in the text. A count of 4 should produce no `home-alert` element. TwoFactorEnabled false with any count should produce only the shield alert. A failed or pending profile load should still render no alert at all.

Nothing outside this page depends on the alert text or on the new members. The helper and the constant are private, and the component keeps its route, its injected services and its public surface. The navigation code that refers to the home item goes through its own NavItems entry and never touches these internals.

@@ -2,7 +2,8 @@
  * Renders the signed-in landing page by building the Blazor render tree by hand. It shows a page
  * title, the company switcher in bar mode, a time-of-day greeting with the user's name, at most
  * one two-factor alert, and a row of navigation tiles. OnInitializedAsync fetches the profile
- * once, and the profile decides which alert appears. Until that fetch finishes, or if it fails,
+ * once, and the profile decides which alert appears; the recovery-code warning starts as soon as
+ * only a few codes remain, not just when none are left. Until that fetch finishes, or if it fails,
  * profile stays null and no alert renders. Account.IsPhoneApp changes the alert wording and adds a
  * QR sign-in tile only on the phone app.
  */
@@ -46,6 +47,20 @@
         < 18 => "Jó napot,",
         _ => "Jó estét,",
     };
+
+    /// <summary>
+    /// Ennyi vagy kevesebb megmaradt helyreállító kódnál jelenik meg a figyelmeztetés.
+    /// </summary>
+    private const int LowRecoveryCodeThreshold = 3;
+
+    /// <summary>
+    /// Text block of the recovery-code alert. With no codes left (or a nonsensical negative count)
+    /// it keeps the "create codes" wording; with 1 to LowRecoveryCodeThreshold codes it says how
+    /// many remain. Both variants end with the same whitespace before the chevron icon.
+    /// </summary>
+    private static string RecoveryAlertMarkup(int codesLeft) => codesLeft <= 0
+        ? "<span class=\"home-alert-text\"><strong>Hozz létre helyreállító kódokat</strong>\r\n                <span>Ha elveszíted a telefonod, ezekkel tudsz belépni. Tedd el őket biztos helyre.</span></span>\r\n            "
+        : $"<span class=\"home-alert-text\"><strong>Fogytán a helyreállító kódjaid</strong>\r\n                <span>Már csak {codesLeft} maradt. Hozz létre újakat, mielőtt elfogynak, és tedd el őket biztos helyre.</span></span>\r\n            ";
 
     /// <summary>
     /// If the profile call does not complete synchronously, Blazor renders once with a null profile
@@ -133,10 +148,11 @@
             builder.CloseElement();
         }
 
-        // Shown only when two-factor is on and exactly zero recovery codes remain; with
-        // RecoveryCodesLeft 1 nothing renders. It links to the same settings page as the first
-        // alert.
-        if (profile is { TwoFactorEnabled: true, RecoveryCodesLeft: 0 })
+        // Shown only when two-factor is on and at most LowRecoveryCodeThreshold recovery codes
+        // remain; with RecoveryCodesLeft 4 nothing renders, with 1 to 3 the alert says how many
+        // are left, and with 0 it asks for new codes. It links to the same settings page as the
+        // first alert.
+        if (profile is { TwoFactorEnabled: true, RecoveryCodesLeft: <= LowRecoveryCodeThreshold })
         {
             builder.OpenElement(38, "a");
             builder.AddAttribute(39, "class", "home-alert");
@@ -149,9 +165,10 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(46, "\r\n            ");
-            // The text span is emitted as one static markup block, unlike the first alert, whose
-            // text has to vary by platform.
-            builder.AddMarkupContent(47, "<span class=\"home-alert-text\"><strong>Hozz létre helyreállító kódokat</strong>\r\n                <span>Ha elveszíted a telefonod, ezekkel tudsz belépni. Tedd el őket biztos helyre.</span></span>\r\n            ");
+            // The text span is emitted as one markup block whose content depends on the remaining
+            // count, so the renderer diffs it by content instead of needing separate frames the way
+            // the first alert's platform variants do.
+            builder.AddMarkupContent(47, RecoveryAlertMarkup(profile.RecoveryCodesLeft));
             builder.OpenComponent<Icon>(48);
             builder.AddComponentParameter(49, "Name", "chevron");
             builder.AddComponentParameter(50, "Size", 20);
